A screen bound to a plugin setting group cannot tell when project settings come or go. The group announces a change for ProjectSettings only when the whole collection is replaced, and that is refused once tracking is on, so adding or removing one setting passes silently. Please let a group report how many project settings it holds and whether it holds any, as bindable read-only values that notify listeners when they change. Watching them must not mark the group as modified, and the serialized form must stay as it is. The existing ProjectSettings notification should keep working as today.

The setter of ProjectSettings ends by calling OnNavigationPropertyChanged("ProjectSettings"), so a listener hears about the collection when another instance is put in its place. FixupProjectSettings handles the contents: it unlinks a removed child and records the removal when tracking is on, and then it simply ends. Nothing there tells the group's own listeners that the contents are different.

That gap is wider than it looks, because replacing the collection is allowed only while tracking is off, and OnDeserializedMethod switches tracking on. For a group that arrives through the serializer, the one notification that exists is therefore out of reach in normal use. A view that shows a count has to subscribe to the collection itself and, for untracked groups, subscribe again whenever the collection is swapped.

I want two derived members on the group: ProjectSettingCount and HasProjectSettings. Raising "ProjectSettings" again on every add or remove would be the shorter route, but it changes what that name means to present listeners, who may rebuild a whole list on hearing it. New names leave that signal alone. Listeners that look at every property name will receive the two extra ones, which is the requested behaviour.

The notifications go through OnNavigationPropertyChanged, whose summary says it only notifies and leaves ChangeTracker.State unchanged. That is right for values nobody assigns. The scalar route, OnPropertyChanged, is the one that probably moves a group to Modified, and a group should not look edited because a derived number moved. Since that summary speaks only of replacements, it has to mention the derived members as well.

To know whether something really changed I keep the last announced count in a private field and compare it with the live one in RefreshProjectSettingCount. Working out the previous count from e.NewItems and e.OldItems is the alternative, but a reset event carries neither list, so a cleared collection could be missed. Comparing with a remembered number does not care which kind of event arrives. It also keeps a move or a one-for-one replacement quiet, because the count is the same before and after.

Take a tracked group with no project settings and add one. Under the present lines the child is linked and recorded and the group's PropertyChanged stays silent. Under the new lines the announced count goes from 0 to 1, so listeners get "ProjectSettingCount" and then "HasProjectSettings". Adding a second child moves the count from 1 to 2 and raises only "ProjectSettingCount", because the yes-or-no answer is still yes. Removing both again raises the count twice, and the flag only on the step from 1 to 0.

The refresh runs after both loops in FixupProjectSettings, so by the time a listener reacts, the children in that event are linked or unlinked and the tracker has its records. PluginProjectSetting adds itself to Group.ProjectSettings and also copies PluginSettingGroupId from its Group; if the copy follows the add, as is probable, a listener can see the new count slightly before that child's key is aligned. That is acceptable for a count, and the collection's own event has the same timing. The announced field is written before anything is raised, so a listener that changes the collection again triggers a nested refresh with a correct starting point.

Deserialization needs its own step. Fixup is suspended while the object is rebuilt, so a collection filled during that time never reaches the refresh. The count would still read correctly, since it looks at the live collection, but the remembered number could stay at 0 for a group that arrives with 3 children. Removing one would then announce "HasProjectSettings" although the answer is still yes. Refreshing in OnDeserializedMethod, right after IsDeserializing becomes false, brings the two into line. The setter needs the refresh too, since swapping a collection of 2 for one of 5, or for null, raises no collection event.

ProjectSettingCount reads the backing field and answers 0 when it is null, so asking for the number does not create a collection as a side effect. Neither member carries DataMember, and in a DataContract type that keeps them out of the serialized form. The count relies on TrackableCollection offering Count; it is probably an ObservableCollection, which does. The header comment describes how ProjectSettings behaves, so it should say a word about the derived values.

Tests should pin the names raised for the steps 0 to 1, 1 to 2 and 1 to 0, and that an Unchanged group is still Unchanged afterwards. They should replace the collection on an untracked group with a different size, with the same size and with null. A round trip through the serializer with several children, followed by one removal, should raise the count and not the flag. Finally, moving a group to Deleted clears its links, so the count should end at 0 with the flag announced once.

@@ -4,7 +4,8 @@
  * children in ProjectSettings. Reference setters call fixup methods that keep the related object's
  * collection and this object's keys in step and record originals; ProjectSettings raises
  * CollectionChanged into FixupProjectSettings, which points each added child's Group here, unlinks
- * removed ones and records both in the tracker. Replacing the ProjectSettings collection is
+ * removed ones and records both in the tracker. ProjectSettingCount and HasProjectSettings are
+ * derived from its contents and notify on change. Replacing the ProjectSettings collection is
  * allowed only while tracking is off. A move to Deleted clears every link, and IsDeserializing
  * suspends all fixup while the object is rebuilt.
  */
@@ -179,10 +180,33 @@
                         _projectSettings.CollectionChanged += FixupProjectSettings;
                     }
                     OnNavigationPropertyChanged("ProjectSettings");
+                    // Swapping the collection raises no CollectionChanged, so the derived values
+                    // are checked here as well.
+                    RefreshProjectSettingCount();
                 }
             }
         }
         private TrackableCollection<PluginProjectSetting> _projectSettings;
+
+        /// <summary>
+        /// Number of children in ProjectSettings. Reading it never creates the collection, and it
+        /// is not a data member, so it stays out of the serialized form.
+        /// </summary>
+        public int ProjectSettingCount
+        {
+            get { return _projectSettings != null ? _projectSettings.Count : 0; }
+        }
+
+        /// <summary>
+        /// True while ProjectSettings holds at least one child; not serialized either.
+        /// </summary>
+        public bool HasProjectSettings
+        {
+            get { return ProjectSettingCount > 0; }
+        }
+
+        // The count listeners were last told about; see RefreshProjectSettingCount.
+        private int _announcedProjectSettingCount;
 
         #endregion
 
@@ -203,7 +227,8 @@
         }
 
         /// <summary>
-        /// Reference and collection replacements only notify listeners and leave
+        /// Reference and collection replacements, and changes of the values derived from
+        /// ProjectSettings, only notify listeners and leave
         /// ChangeTracker.State unchanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
@@ -274,6 +299,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Fixup was suspended while the children arrived, so the announced count catches up
+            // here.
+            RefreshProjectSettingCount();
             // Tracking starts after deserialization so later edits are recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -436,6 +464,30 @@
                     }
                 }
             }
+
+            // Last, so listeners find the children linked and the tracker up to date.
+            RefreshProjectSettingCount();
+        }
+
+        private void RefreshProjectSettingCount()
+        {
+            // Compared with the last announced count instead of the event's item lists, because a
+            // reset carries no items.
+            int previousCount = _announcedProjectSettingCount;
+            int currentCount = ProjectSettingCount;
+            if (previousCount == currentCount)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that edits the collection starts from the
+            // right count.
+            _announcedProjectSettingCount = currentCount;
+            OnNavigationPropertyChanged("ProjectSettingCount");
+            if ((previousCount == 0) != (currentCount == 0))
+            {
+                OnNavigationPropertyChanged("HasProjectSettings");
+            }
         }
 
         #endregion
